The local version service can only prepare and delete one installed version at a time. A caller who wants to clear out several old versions has to write its own loop, collect the results and guard against the same version being named twice, which would count its size twice. We want to prepare the removal of several versions in one request, and likewise delete several prepared directories. Every distinct entry should get its own result, in the order given, and one failure must not stop the rest. Removing a single version, and existing implementations, must keep working unchanged.

The removal side of this interface works strictly on single items. `PrepareRemoval` takes one `version` and returns a `Result` holding one `DirectoryPath` and one `ReclaimedBytes`, and `DeleteVersion` takes one `directoryPath`. The two-step shape is deliberate: the caller shows the path and the size as a confirmation prompt, and only then passes the path back. Nothing in that shape helps a caller who wants one prompt covering several versions.

Such a caller can loop, but it then has to settle two things that belong to the service's contract. The first is repetition. If the same version is named twice, both calls to `PrepareRemoval` describe the same directory, so a summed `ReclaimedBytes` is too high and the second deletion targets a directory that is already gone. The second is partial failure: whether one bad version ends the whole operation or is reported next to the good ones. I want both answered once, in the interface.

I am adding `PrepareRemovals` and `DeleteVersions`, which keep the prepare, confirm, delete sequence. A single "remove all of these" call would be shorter to use, but it would leave no point at which to show the total before anything is deleted. Each entry in the returned list pairs the input with its own `Result`. I prefer that to one combined `Result`, because a combined one would have to either hide the successes when something fails or invent a merged error. It also means that the batch code never inspects a `Result`, so it makes no assumption about how success and failure are represented.

Both members get default bodies in the interface. `LocalVersionService` implements `ILocalVersionService`, and abstract members would force a change there and in any test double. The bodies need nothing beyond `PrepareRemoval` and `DeleteVersion`, so an implementation gets them for free and can still override them. The commands hold the service as `ILocalVersionService`, which matters because a default interface member can only be called through the interface type. Calling `DeleteVersions` on a variable typed as the concrete class would not compile unless that class declares it.

Take a base directory where `3.0.0` occupies 100 bytes and `9.9.9` is not installed, and the request `3.0.0`, `3.0.0`, `9.9.9`. A plain loop over `PrepareRemoval` today makes three calls and reports 200 reclaimable bytes for `3.0.0`. `PrepareRemovals` makes two calls and returns two entries: `3.0.0` with its 100 bytes, then `9.9.9` with whatever `PrepareRemoval` returns for an unknown version, probably a failure. An empty request returns an empty list from either new member.

Repeats are dropped with `StringComparer.Ordinal`, which matches the raw string equality that `PrepareRemoval` is documented to use for directory names. A looser comparison could merge two names that the single-version call treats as different. `DeleteVersions` compares paths the same way, so `/a/3.0.0` given twice leads to one `DeleteVersion` call. Two different spellings of one path stay separate, which is acceptable because the paths are supposed to come unaltered from the preparation step. `Distinct` yields the first occurrence of each value, so results follow the order of the request.

Both bodies end in `ToList`, and that matters most for deletion. A lazy sequence would delete nothing until someone enumerated it, and would try to delete again on a second enumeration. A failed `Result` does not interrupt the sequence, but an exception thrown by a single-item call still propagates, and I say nothing in the comments that promises otherwise. The rule that paths for deletion come from `PrepareRemoval` still holds, since `PrepareRemovals` obtains every path through it.

Tests should use a small fake that implements only the existing members and records its calls. They should pin down that repeats cause one call, that order is kept, that an entry after a failed one is still processed, and that deletion happens even if the returned list is ignored. A mocking library may intercept default members instead of running their bodies, so a handwritten fake is the safer choice here.

@@ -17,6 +17,12 @@
 /// This service is intentionally filesystem-only and platform-agnostic: it
 /// makes no network calls. It relies on whatever the caller passes as
 /// <c>baseDir</c> to identify the install root.
+/// </para>
+///
+/// <para>
+/// Several versions can be removed together with <see cref="PrepareRemovals"/>
+/// and <see cref="DeleteVersions"/>. Both have default bodies built on the
+/// single-version members, so an implementation only has to supply those.
 /// </para>
 /// </summary>
 public interface ILocalVersionService
@@ -48,7 +54,8 @@
     /// (<c>base/&lt;version&gt;/</c>); the size includes the extracted
     /// <c>snowconvert-cli/</c> subtree.
     /// Callers may use the returned path as a confirmation prompt and pass
-    /// it back to <see cref="DeleteVersion"/>.
+    /// it back to <see cref="DeleteVersion"/>. To prepare several versions for
+    /// one prompt, use <see cref="PrepareRemovals"/>.
     ///
     /// <para>
     /// Each candidate directory is walked and file lengths are summed without following
@@ -65,9 +72,45 @@
     Result<(string DirectoryPath, long ReclaimedBytes)> PrepareRemoval(string baseDir, string version);
 
     /// <summary>
+    /// Calls <see cref="PrepareRemoval"/> for each distinct entry of
+    /// <paramref name="versions"/>. A version named more than once is prepared
+    /// once, so its size is not counted twice in a total.
+    /// </summary>
+    /// <returns>
+    /// One entry per distinct version, in the order of first appearance. A
+    /// failed entry does not stop the versions after it from being prepared.
+    /// </returns>
+    IReadOnlyList<(string Version, Result<(string DirectoryPath, long ReclaimedBytes)> Removal)> PrepareRemovals(
+        string baseDir,
+        IEnumerable<string> versions)
+    {
+        return versions
+            .Distinct(StringComparer.Ordinal)
+            .Select(version => (Version: version, Removal: PrepareRemoval(baseDir, version)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Recursively deletes <paramref name="directoryPath"/>. The path must come
     /// from <see cref="PrepareRemoval"/> so the path-traversal guard inside that
     /// method is the only entry point for deletion.
     /// </summary>
     Result DeleteVersion(string directoryPath);
+
+    /// <summary>
+    /// Calls <see cref="DeleteVersion"/> for each distinct entry of
+    /// <paramref name="directoryPaths"/>. As with a single deletion, the paths
+    /// must come from <see cref="PrepareRemoval"/> or <see cref="PrepareRemovals"/>.
+    /// </summary>
+    /// <returns>
+    /// One entry per distinct path, in the order of first appearance. A failed
+    /// deletion does not stop the paths after it from being deleted.
+    /// </returns>
+    IReadOnlyList<(string DirectoryPath, Result Outcome)> DeleteVersions(IEnumerable<string> directoryPaths)
+    {
+        return directoryPaths
+            .Distinct(StringComparer.Ordinal)
+            .Select(path => (DirectoryPath: path, Outcome: DeleteVersion(path)))
+            .ToList();
+    }
 }
